When the monthly board recalculation hits an error for one person, it stops there. Everyone after that person keeps old figures, and the message box shows only the error text, without saying whose board failed. The pending recalculation that follows a parameter change is still marked as done, so nothing ever finishes it.

One person's failure should not hold up the others, whether the run covers persons or a filtered set of boards. At the end, one message of reasonable length should say who failed and why. A pending recalculation should stay pending until it finishes without failures.

RecalcBoards has a single try around its whole person loop. If GetCalcBoardVO or GetBoard throws for one person, control leaves the loop, the catch shows ErrorCalcBoard followed by ex.Message, and the method ends. Everyone later in tabLic is left as they were. The text carries neither TN nor LASTNAME, so the user cannot tell which person to look at or where the run stopped.

RecalcBoardsOnFilter has the same shape, except that it walks board rows instead of persons. One bad row ends the run for every row after it, with the same anonymous message.

The third part of the problem sits in RecalcPlanTime. It calls RecalcBoards, then sets oparams.RecalcBoard to false and stores that with SetParams. Because RecalcBoards swallows its own exceptions and returns nothing, RecalcPlanTime cannot know that the run broke off. The flag is the only record that work is outstanding, and it is cleared in exactly the case where work remains.

Take three persons with TN 101, 102 and 103, where GetBoard throws "Timeout" for 102. Today 101 is recalculated, the box shows the ErrorCalcBoard text and "Timeout", 103 is never reached, and the flag is cleared. With the new code 101 and 103 are both recalculated, the box has a line starting with "102 - ", then the LASTNAME and ": Timeout", and the flag stays set.

The direct remedy is a try per person inside the loop. The outer try stays, because GetLicSchets and the provider lookup can fail before there is any person to blame, and such an error should still be shown as it is now. The inner catch only records the failure. Showing a box there would make the user dismiss one dialog for each failing person, and the loop would wait on every one of them.

In RecalcBoards I put the try around all of a person's pairs and not around each GetBoard call. GetCalcBoardVO is also called per person and can throw, so it needs the same cover. The cost is that when one pair fails, that person's remaining pairs are skipped in this run. I accept that, because the person is named in the message, and a pending run will come back to them. The inner try takes the place of the role null test. That test can never fail for a row the foreach has already cast to LICSCHETRow, so the loop can use row directly.

RecalcPlanTime needs an answer, so RecalcBoards now returns a bool. It is true only if the loop reached its end and nothing was recorded. Both conditions matter: an exception from GetLicSchets leaves the failure list empty, yet nobody has been recalculated. The parameters keep their types, order and defaults, so a call written as a plain statement compiles unchanged and may ignore the result. Only code that converts the method to a delegate returning void would object, which is unlikely but still has to be checked.

When RecalcBoards returns false, RecalcPlanTime returns before it touches oparams, so the stored flag keeps its value and SetParams is not called. The next call then repeats the whole job, for everyone and not just for those who failed. Storing a list of unfinished persons would avoid that, but it would mean new saved data for what should be a rare case. A person whose data is permanently broken will bring the message back on every pending run until the data is corrected, and that is what pending ought to mean here.

In the filtered variant the try covers both the IsFiltered call and the GetBoard call for one row. I also move the check for a missing person ahead of the filter. At present a null role is passed to IsFiltered whenever a filter is given, and only afterwards does the null test skip it. Such a row never leads to a recalculation either way, so skipping it first changes no board. It also ensures that a row without a person cannot end up among the failures, where there would be no TN to print.

That method works per board, so a person with three boards can fail three times for the same reason. Three identical lines tell the user nothing extra, so a line that is already in the list is not added again. If the three boards fail with different messages, all three lines remain, since each one points to a separate cause.

The length of the message needs a limit. If the service goes down halfway through, every remaining person fails, and a box with hundreds of lines would probably run off the screen and hide its own button. I limit the list to 20 lines and add a count of the rest. With 25 distinct failures the box has 20 lines and then "... +5"; with exactly 20 it has 20 lines and no count. That same outage has another cost: the loop now tries every remaining person where it used to stop at the first error. If each call fails quickly this hardly matters, but a long timeout on each call would make the run slow. I do not add a guess about when to give up, because a few failures in a row can just as well be several persons sharing one bad graphic.

The failure list is shown after the outer catch, not at the end of the outer try. If the loop itself breaks off after some failures have been collected, the user first gets the general message and then the names gathered so far. A clean run shows no box at all, as today. Both messages open with the existing ErrorCalcBoard resource, so no new resource text is needed.

The comments have to follow the behaviour. The summary of RecalcBoards says that the first exception stops the remaining persons, and the summary of RecalcPlanTime says that the flag is cleared even if recalculation stopped early. Both statements become false. The overview at the top should also mention that a failure does not end the run and that the flag now depends on the outcome.

A test should use an environment whose GetBoard throws for the middle one of three persons. It should check that the third is still calculated, that RecalcBoards returns false, and that RecalcPlanTime leaves RecalcBoard set without calling SetParams. A second run without the error should return true and clear the flag. It is also worth pinning an exception from GetLicSchets, which must give false despite an empty failure list, and the step from 20 to 21 failures, where the trailing count first appears.

@@ -5,7 +5,9 @@
  * boards into a DataTable that has person columns, board columns and three columns for each day of
  * the month. The recalculation methods call the environment's GetBoard with
  * RB_TYPE.CALCULATE_BOARD for each person and code pair. RecalcPlanTime runs that work only while
- * a saved parameter flag is set. The methods share the class fields zrpLicSchet, zrpBoard and
+ * a saved parameter flag is set, and clears the flag once a run ends without failures. A failure
+ * for one person does not stop a recalculation; the persons that failed are named in one message
+ * at the end. The methods share the class fields zrpLicSchet, zrpBoard and
  * showPeriod.
  */
 using System;
@@ -533,11 +535,15 @@
         /// <summary>
         /// tabBrd is not read. Persons come from GetLicSchets(depart, idpers, Period), and every
         /// pair that GetCalcBoardVO returns for a person's own code and graphic is recalculated
-        /// through GetBoard with CALCULATE_BOARD. One try surrounds the whole loop, so the first
-        /// exception stops the remaining persons and is shown in a message box.
-        /// </summary>
-        public void RecalcBoards(BOARDSDataTable tabBrd, DateTime Period, long idpers = 0, int depart = 0)
-        {
+        /// through GetBoard with CALCULATE_BOARD. An exception for one person skips only the rest
+        /// of that person's pairs; the loop goes on, and everyone who failed is named in one
+        /// message box at the end. Returns true only when the whole run ended without failures.
+        /// </summary>
+        public bool RecalcBoards(BOARDSDataTable tabBrd, DateTime Period, long idpers = 0, int depart = 0)
+        {
+            var completed = false;
+            var failed = new List<string>();
+
             try
             {
                 var envr = (PayInterface.IPayEnvr) MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(PayInterface.IPayEnvr));
@@ -546,10 +552,9 @@
 
                 foreach (LICSCHETRow row in tabLic.Rows)
                 {
-                    var role = row as LICSCHETRow;
-                    if (role != null)
+                    try
                     {
-                        foreach (var pair in envr.GetCalcBoardVO(Globals.CurrentFirm, row.CODE, role.CDVO, role.GRAPHIC, Period))
+                        foreach (var pair in envr.GetCalcBoardVO(Globals.CurrentFirm, row.CODE, row.CDVO, row.GRAPHIC, Period))
                         {
                             var cdvo = pair.Value.Cdvo;
                             var graphic = pair.Value.Graphic;
@@ -557,12 +562,62 @@
                             // pair (cdvo 12, graphic 0) for a person with graphic 4 is
                             // recalculated as (12, 4).
                             if (graphic == 0)
-                                graphic = role.GRAPHIC;
-                            Env.Instance().Unit.GetBoard(role, Period, cdvo, graphic, RB_TYPE.CALCULATE_BOARD);
+                                graphic = row.GRAPHIC;
+                            Env.Instance().Unit.GetBoard(row, Period, cdvo, graphic, RB_TYPE.CALCULATE_BOARD);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        AddRecalcFailure(failed, row, ex);
+                    }
 
                     // Keeps the UI responsive between persons.
+                    Application.DoEvents();
+                }
+
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(ResourceReestr.ErrorCalcBoard + ":\n" + ex.Message,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            ShowRecalcFailures(failed);
+            return completed && failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Works from the given board rows rather than the person list, using each row's own CDVO
+        /// and GRAPHIC, so a person with three boards is recalculated three times. A null filter
+        /// includes every row, and rows whose person FindLicSchet cannot find are skipped. A row
+        /// that fails does not stop the others; the failures are shown together at the end.
+        /// </summary>
+        public void RecalcBoardsOnFilter(BOARDSDataTable tabBrd, DateTime Period, PayInterface.Envr.FilterItem filter)
+        {
+            var failed = new List<string>();
+
+            try
+            {
+                foreach (BOARDSRow row in tabBrd.Rows)
+                {
+                    var role = FindLicSchet(row.IDPERS);
+                    if (role == null)
+                        continue;
+
+                    try
+                    {
+                        if (filter != null)
+                            if (!IsFiltered((DataRow)role, filter, 0, Period))
+                                continue;
+
+                        Env.Instance().Unit.GetBoard(role, Period, row.CDVO, row.GRAPHIC, RB_TYPE.CALCULATE_BOARD);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddRecalcFailure(failed, role, ex);
+                    }
+
                     Application.DoEvents();
                 }
             }
@@ -571,47 +626,49 @@
                 MsgBox.Show(ResourceReestr.ErrorCalcBoard + ":\n" + ex.Message,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        /// <summary>
-        /// Works from the given board rows rather than the person list, using each row's own CDVO
-        /// and GRAPHIC, so a person with three boards is recalculated three times. A null filter
-        /// includes every row, and rows whose person FindLicSchet cannot find are skipped.
-        /// </summary>
-        public void RecalcBoardsOnFilter(BOARDSDataTable tabBrd, DateTime Period, PayInterface.Envr.FilterItem filter)
-        {
-            try
-            {
-                foreach (BOARDSRow row in tabBrd.Rows)
-                {
-                    var role = FindLicSchet(row.IDPERS);
-
-                    if (filter != null)
-                        if (!IsFiltered((DataRow)role, filter, 0, Period))
-                            continue;
-
-                    if (role != null)
-                    {
-                        Env.Instance().Unit.GetBoard(role, Period, row.CDVO, row.GRAPHIC, RB_TYPE.CALCULATE_BOARD);
-                    }
-
-                    Application.DoEvents();
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Show(ResourceReestr.ErrorCalcBoard + ":\n" + ex.Message,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+            ShowRecalcFailures(failed);
+        }
+
+        // The recalculation message lists at most this many failures, so that it fits the screen.
+        private const int MaxRecalcFailures = 20;
+
+        /// <summary>
+        /// Records a failed recalculation as "TN - LASTNAME: error". A line that is already in the
+        /// list is not repeated, as when several boards of one person fail for the same reason.
+        /// </summary>
+        private static void AddRecalcFailure(List<string> failed, LICSCHETRow person, Exception ex)
+        {
+            var tab = (LICSCHETDataTable)person.Table;
+            var line = person[tab.TNColumn] + " - " + person[tab.LASTNAMEColumn] + ": " + ex.Message;
+            if (!failed.Contains(line))
+                failed.Add(line);
+        }
+
+        /// <summary>
+        /// Shows the recorded failures in one message box, or nothing when there are none. Lines
+        /// beyond MaxRecalcFailures are only counted. Example: 25 failures end with "... +5".
+        /// </summary>
+        private static void ShowRecalcFailures(List<string> failed)
+        {
+            if (failed.Count == 0)
+                return;
+
+            var text = string.Join("\n", failed.Take(MaxRecalcFailures));
+            if (failed.Count > MaxRecalcFailures)
+                text += "\n... +" + (failed.Count - MaxRecalcFailures);
+
+            MsgBox.Show(ResourceReestr.ErrorCalcBoard + ":\n" + text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
         /// <summary>
         /// Does work only when saved parameters exist and RecalcBoard is set. It rebuilds the year
         /// plan of each graphic for the year of CalcPeriod, then recalculates that period's boards
-        /// with idpers and depart left at 0. Finally it clears the flag and saves it with
-        /// SetParams, so the work happens once per setting. RecalcBoards catches its own
-        /// exceptions, so the flag is cleared even if recalculation stopped early.
+        /// with idpers and depart left at 0. When RecalcBoards reports success, it clears the flag
+        /// and saves it with SetParams, so the work is not repeated. After any failure the flag
+        /// stays set, and the next call does the whole work again.
         /// </summary>
         public void RecalcPlanTime()
         {
@@ -634,7 +691,9 @@
                 }
 
                 var boards = ((IPayBoards)MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayBoards))).GetBoards(Globals.CurrentFirm, oparams.CalcPeriod);
-                RecalcBoards(boards, oparams.CalcPeriod);
+                // The saved flag is the only record of unfinished work, so a failure keeps it.
+                if (!RecalcBoards(boards, oparams.CalcPeriod))
+                    return;
 
                 oparams.RecalcBoard = false;
                 envr.SetParams(Globals.CurrentFirm, oparams);
